The UI data table lets designers fill the theme, boss, property and shop-role lists in the inspector, but it accepts any values without complaint. New entries all start with ID 1, so duplicate IDs slip in easily. A property's level cap starts at 0, and a boss can be given a zero or negative click damage or clickable time. Nobody finds out until the game behaves oddly. While the asset is being edited, the editor should warn about duplicate IDs within a list and about clearly invalid values, naming the list and the index. The data itself must stay untouched.

The table is a plain ScriptableObject holding four lists of serializable entry classes plus a few prefabs and colors. None of the entry classes checks anything. ThemeInfo, BossInfo, NewPropInfo and ShopBuyRoleInfo each carry an int ID that defaults to 1, and the doc comment on ShopBuyRoleInfo.ID already admits that entries never edited all share the same id. Other code looks entries up by ID. For example, the boss lookup loops over BossList and returns on the first info.ID == id. A duplicate therefore silently shadows the later entry instead of failing.

The numeric fields have similar traps. NewPropInfo.MaxLevel has no initializer, so a freshly added property has a level cap of 0. The property item reads Info.MaxLevel straight into its maximum level. BossInfo.DownBloodNum is the per-click damage. The hook code adds (level - 1) * 0.2f to it, so at level 1 a value of 0 means clicks do nothing. ControllableTime becomes the click timer, so 0 or below means the window closes immediately. A negative RestoreBloodNum makes the boss lose blood on its own. For shop roles, MainFishCount and OtherFishCount drive spawn loops, and a negative value simply spawns nothing.

The simplest way to catch all of this while designers edit the asset is Unity's OnValidate on the ScriptableObject. It runs in the editor whenever a value changes in the inspector and when the asset loads. I wrap it in #if UNITY_EDITOR so players never pay for it. Unity may also call OnValidate at build time, but that path only reads data.

I decided against correcting values in place, for example forcing MaxLevel to 1 or assigning fresh IDs. IDs are persisted references: save data and unlock checks probably key on them, and the comment on ShopBuyRoleInfo.ID says it filters unlocked roles. Rewriting an ID behind a designer's back could orphan saved progress. Clamping numbers would also hide the mistake instead of surfacing it. The task asks for warnings only, so the table reports and leaves every field as it is.

To keep the checks close to the data they describe, each entry class gets a small GetProblem method. It returns a short description of the first problem it finds, or null when the entry looks fine. ThemeInfo flags an UnlockLevel below 1 and a missing BgImage, since a theme without a background is probably never intended. BossInfo flags DownBloodNum <= 0, ControllableTime <= 0 and RestoreBloodNum < 0. NewPropInfo flags MaxLevel < 1. ShopBuyRoleInfo flags negative fish counts or a negative fishHeigth. I do not judge the ordering of MinLine and MaxLine: the spawner overwrites MinLine at runtime and calls Random.Range(info.MaxLine, info.MinLine), so I cannot tell which ordering is meant. Putting each rule in its own class also means a new field gets its check next to its declaration.

The table's OnValidate walks each list with a HashSet<int>, clearing it between lists, because IDs only need to be unique within one list. A theme and a boss may both use ID 1. A shared Check helper takes the list name, index, the set, the entry's ID and its problem text. It logs one warning if HashSet.Add returns false and another if the problem text is non-empty. The warnings go through Debug.LogWarning with this as context, so clicking the console message highlights the asset. The first entry with a given ID is never reported. Only the later ones are, which matches the lookup behaviour where the first match wins. Null entries are skipped. The inspector does not produce them, but code could.

Two examples. A ThemeList with two untouched entries both carries ID 1. Today nothing happens and the second theme can never be found by ID. Afterwards the console shows "ThemeList[1]: 重复的ID 1". A new NewPropList entry added in the inspector has MaxLevel 0. Today it loads silently with a cap of 0. Afterwards the console shows "NewPropList[0]: 等级上限必须至少为1", and the duplicate check stays quiet if it is the only property.

One downside is noise: OnValidate fires on every inspector edit, so an unfixed problem is reported again after each change. That is acceptable for an editor-only check and is the usual Unity pattern. Nothing at runtime changes. The new methods are public but only read fields, and no field, default or name used by the spawner, the hook, the loader or the property item changes. The warning texts are in Chinese to match the existing tooltips and comments.

A test should pin the following. An entry with default values passes, except NewPropInfo, which must report MaxLevel 0, and ThemeInfo, which must report the missing BgImage. A BossInfo with DownBloodNum 0 or ControllableTime 0 reports a problem while the defaults of 1 do not. Two ShopBuyRoleInfo entries with the same ID produce exactly one duplicate warning, for the second index. Equal IDs in different lists produce none. Calling GetProblem directly on each class makes those rules testable without the editor.

@@ -34,6 +34,47 @@
     /// Nothing here limits the list length; AppConfig.ShopMaxRoleCount holds 6 separately.
     /// </summary>
     public List<ShopBuyRoleInfo> ShopRoleList = new List<ShopBuyRoleInfo>();
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器中检查配置：同一列表内重复的ID和无效的数值只给出警告，不修改数据
+    /// </summary>
+    private void OnValidate()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            if (ThemeList[i] != null) Check("ThemeList", i, ids, ThemeList[i].ID, ThemeList[i].GetProblem());
+        }
+        ids.Clear();
+        for (int i = 0; i < BossList.Count; i++)
+        {
+            if (BossList[i] != null) Check("BossList", i, ids, BossList[i].ID, BossList[i].GetProblem());
+        }
+        ids.Clear();
+        for (int i = 0; i < NewPropList.Count; i++)
+        {
+            if (NewPropList[i] != null) Check("NewPropList", i, ids, NewPropList[i].ID, NewPropList[i].GetProblem());
+        }
+        ids.Clear();
+        for (int i = 0; i < ShopRoleList.Count; i++)
+        {
+            if (ShopRoleList[i] != null) Check("ShopRoleList", i, ids, ShopRoleList[i].ID, ShopRoleList[i].GetProblem());
+        }
+    }
+
+    private void Check(string listName, int index, HashSet<int> ids, int id, string problem)
+    {
+        if (!ids.Add(id))
+        {
+            Debug.LogWarning(string.Format("{0}[{1}]: 重复的ID {2}", listName, index, id), this);
+        }
+        if (!string.IsNullOrEmpty(problem))
+        {
+            Debug.LogWarning(string.Format("{0}[{1}]: {2}", listName, index, problem), this);
+        }
+    }
+#endif
 }
 [System.Serializable]
 public class ShopBuyRoleInfo
@@ -60,6 +101,16 @@
 
     [Tooltip("当前主鱼ID")]
     public int MainFishId = 1;
+
+    /// <summary>
+    /// 配置问题描述，没有问题返回null
+    /// </summary>
+    public string GetProblem()
+    {
+        if (MainFishCount < 0 || OtherFishCount < 0) return "鱼数量不能为负数";
+        if (fishHeigth < 0) return "鱼群层高不能为负数";
+        return null;
+    }
 }
 [System.Serializable]
 public class ThemeInfo
@@ -94,6 +145,16 @@
     [Tooltip("解锁的关卡")]
     public int UnlockLevel = 1;
 
+    /// <summary>
+    /// 配置问题描述，没有问题返回null
+    /// </summary>
+    public string GetProblem()
+    {
+        if (UnlockLevel < 1) return "解锁关卡不能小于1";
+        if (BgImage == null) return "缺少主题背景";
+        return null;
+    }
+
 }
 [System.Serializable]
 public class BossInfo
@@ -112,6 +173,17 @@
     public float ControllableTime = 1;
     [Tooltip("类型")]
     public FishEnum m_FishEnum = FishEnum.BossFish;//类型
+
+    /// <summary>
+    /// 配置问题描述，没有问题返回null
+    /// </summary>
+    public string GetProblem()
+    {
+        if (DownBloodNum <= 0) return "每次点击减血必须大于0";
+        if (RestoreBloodNum < 0) return "每秒回血不能为负数";
+        if (ControllableTime <= 0) return "可点击时长必须大于0";
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -130,4 +202,13 @@
     /// </summary>
     [Tooltip("属性Id")]
     public int ID = 1;//属性ID
-}
+
+    /// <summary>
+    /// 配置问题描述，没有问题返回null
+    /// </summary>
+    public string GetProblem()
+    {
+        if (MaxLevel < 1) return "等级上限必须至少为1";
+        return null;
+    }
+}
